When an upload for the "ExpertiseResultTat" import splits into several files, the process status sits at 30% with one general message for the whole database load, then jumps to 100%. An operator can't tell how far a long import has got or which file is slow. The status should show which file is loading, out of how many, and the procedure it runs, with the percentage rising as files finish. It should also show when the final error check runs, and say so if that check fails. Only a successful import may reach 100%, and load results must not change.

The load stage sets its status once, to 30 with "Загрузка RF файла...", and then walks the whole list of entries. Nothing in the loop header or at the loop's end touches the status again. The next direct update is the 100 with "Готово..." in the success branch. So the handler itself treats one entry and twenty entries the same way, although every entry is a separate DBLoadRun call and probably the slowest part of the import.

There is a second gap at the end. When the FLK check rejects the accumulated errors, the failing branch stores loadResult in processOutput and does nothing to the status. As far as this method is concerned, the last message of a failed import is the same text it showed when loading began. Someone watching the status alone can't distinguish an import that has stopped from one that is still working.

Each call does receive a StatusSender, so the procedures probably report something of their own while they run. I don't rely on that. Such a message comes from inside one call and can't know that this is the second entry of five, because the options passed here carry no position or total. Only this loop knows both numbers, so the report belongs here. What the sender does with percentages still has to be checked: if it writes its own scale to the same process, the number may move back when the next entry starts.

I reserve the range from 30 to 90 for the loop and give each entry an equal share. The start value stays at 30, so the opening status is exactly what it is today. The upper bound stops short of 100 because the error check still follows the loop, and finishing the last procedure is not yet success. Both bounds become named constants, since the arithmetic and the status calls have to agree on them.

Take an upload with three entries. Under the present lines this method reports 30, stays there through all three procedures, and then reports 100 if the check passes. Under the new lines it reports 30 for file 1 of 3, 50 for file 2 and 70 for file 3, then 90 while the check runs, and finally 100. If the check fails, the last direct report is 90 with a message saying that the load ended with FLK errors.

Integer division needs a glance. With seven entries the starting values come out as 30, 38, 47, 55, 64, 72 and 81, so the steps are uneven by one point but never go down, and the value can't exceed 90. Multiplying before dividing matters here: dividing the count by the total first would give zero for every unfinished load and leave the status stuck at 30, which is the very behaviour I want to remove.

Weighting entries by the length of their XML would be the tempting refinement, since files in one upload can differ a lot in size. I leave it out. Text length says little about how long a given procedure takes, and each entry names its own procedure. Equal shares are easy to explain next to a message that says "2 из 5", and the percentage and the text then always tell the same story.

The message also includes the procedure name. The options take FileName from pio.Filename.Value, which is the same for every entry, so the name of the upload wouldn't separate one entry from another. The procedure name is what the entry itself provides, and it is what a support engineer would look up if a load hangs. Two entries may share a procedure, but the position still tells them apart.

An empty list deserves a thought because the percentage divides by the number of entries. The calculation runs only from inside the loop, so with no entries it is never reached and there is no division by zero. Such an import goes from 30 to the checking message at 90 and then to whatever the check decides, as it does now apart from the extra message. Whether an empty upload should count as a success is a separate question, and I don't answer it here.

The counter goes up only after DBLoadRun returns, so an entry counts as finished when its call is over. If a call throws, the exception leaves the loop as before and the last direct message names the entry that was running, which is useful by itself. The shared LoadErrors dictionary, the single check after the loop, the result on failure and the QueueResult on success all stay. I deliberately don't try to name the entries that caused errors: that would mean guessing how the keys of the shared dictionary are formed.

A test should record the direct status calls for a three-entry list and pin the sequence 30, 30, 50, 70, 90, 100, with positions 1 to 3 in the texts; the repeated 30 is the opening message followed by the first entry. A failing check should end at 90 with the error message, keep loadResult as the output and never reach 100. An empty list should raise no exception. One compile-time detail remains: SetProcesStatus receives a literal today and will receive a computed int, which its first parameter probably accepts.

@@ -4,8 +4,9 @@
  * runs the FLK check on what DataLoadUtils.LoadFiles returns. It stores the entry list under
  * process.Name + "_load_files" and returns false with the FLK result when the check fails.
  * ImportExecute reads that list back, runs each entry's own stored procedure in bulk mode, and
- * then checks all collected load errors at once. The process output ends up as either the FLK
- * result or a QueueResult for the load history record.
+ * then checks all collected load errors at once. While it runs, the process status names the
+ * entry being loaded and advances by an equal share for every finished entry. The process output
+ * ends up as either the FLK result or a QueueResult for the load history record.
  */
 using IXRARIX.Entities;
 using RaldaVia.Common;
@@ -17,6 +18,11 @@
 {
     internal class ExpertiseResultTatProcessHandler : ImportDataHandler
     {
+        // Percent range that ImportExecute divides equally between the entries. It ends below 100
+        // because the check of the collected errors still follows the last entry.
+        private const int LoadStartPercent = 30;
+        private const int LoadEndPercent = 90;
+
         public override List<ProcessKey> GetProcessKeys()
         {
             var keyList = base.GetProcessKeys();
@@ -53,17 +59,20 @@
 
         internal override void ImportExecute(RaldaVia.Common.Process process, ProcessOutput processOutput, LOAD_HISTORY lh)
         {
-            process.SetProcesStatus(30, "Загрузка RF файла...");
+            process.SetProcesStatus(LoadStartPercent, "Загрузка RF файла...");
             // The cast expects the List<LoadFileData> that ImportPrepare stored for this process
             // name.
             var loadFiles = (List<LoadFileData>)process.GetDataValue(process.Name + "_load_files");
             var sender = base.GetStatusSender(process);
             var pio = (PROCESS_IMPORT_OBJECT)process.Object;
             var LoadErrors = new Dictionary<string, string>();
+            // Number of entries whose procedure has already returned.
+            var loadedCount = 0;
             // One error dictionary is shared across all entries, so the single FLK check after the
             // loop covers every file.
             foreach (var loadFile in loadFiles)
             {
+                ReportEntryStart(process, loadFile, loadedCount, loadFiles.Count);
                 var parameters = new List<System.Data.IDbDataParameter>();
                 // Each entry's XML text is sent as an AnsiString "xml" parameter to the procedure
                 // that the entry names.
@@ -79,7 +88,9 @@
                     Pio = pio,
                     StatusSender = sender
                 });
+                loadedCount++;
             }
+            process.SetProcesStatus(LoadEndPercent, "Проверка результатов загрузки...");
             var encoding = process.GetParameter("FlkFileOutputEncodingParam") as System.Text.Encoding ?? IesConst.Encoding.Windows1251; // загрузка
             // The check runs once over the accumulated errors; a null result is treated as
             // success.
@@ -87,6 +98,8 @@
             if (loadResult != null && !loadResult.Success)
             {
                 processOutput[process] = loadResult;
+                // The percent stays below 100, so a failed import never looks finished.
+                process.SetProcesStatus(LoadEndPercent, "Загрузка завершена с ошибками ФЛК контроля");
             }
             else
             {
@@ -96,5 +109,25 @@
                 process.SetProcesStatus(100, "Готово...");
             }
         }
+
+        // Tells the operator which entry is about to be loaded. All entries come from one uploaded
+        // file, so the position and the procedure name are what tells them apart.
+        private static void ReportEntryStart(RaldaVia.Common.Process process, LoadFileData loadFile, int loadedCount, int totalCount)
+        {
+            var message = string.Format(
+                "Загрузка файла {0} из {1} ({2})...",
+                loadedCount + 1,
+                totalCount,
+                loadFile._procedureName);
+            process.SetProcesStatus(GetLoadPercent(loadedCount, totalCount), message);
+        }
+
+        // Maps the number of finished entries onto the load range. It is called only while an
+        // entry is being processed, so totalCount is at least 1.
+        private static int GetLoadPercent(int loadedCount, int totalCount)
+        {
+            // Multiply before dividing, otherwise integer division gives 0 until the last entry.
+            return LoadStartPercent + (LoadEndPercent - LoadStartPercent) * loadedCount / totalCount;
+        }
     }
 }
